A listener on a signal stays until somebody removes it. Code that only cares about the next dispatch, such as waiting for one confirmation, has to remember to take itself off again, and if it forgets it keeps reacting to every later dispatch of a shared channel. Let callers register a listener for a single dispatch. It should run after the lasting listeners, be called no more than once per registration even when a listener dispatches the same signal again, count once if registered twice while waiting, and be cancellable through RemoveListener. Existing listeners must behave as they do now.

Today AddListener puts the delegate into the listeners list, and Dispatch copies that list and calls each entry that is still contained in it. Nothing in Dispatch ever takes an entry out. A listener that wants to hear one dispatch therefore has to call RemoveListener itself, and the signal offers no help with that.

Self-removal does work, because Dispatch runs over a copy and checks Contains before each call, but it is easy to get wrong. A listener written as a lambda has to be kept in a variable so that it can be removed, and one that dispatches the same signal before it has removed itself is called again from inside its own call. These signals are shared: GameSignals holds them as static readonly fields, so a forgotten listener probably outlives the screen or object that registered it.

I want the signal to own this rule, so I am giving it AddListenerOnce next to AddListener. A separate method reads better at the call site than a boolean argument, and the existing AddListener(UnselectAll) style of call keeps its exact signature and meaning.

The main design question is where the waiting listeners live. Marking entries in the one list would mean wrapping each delegate in a small object and comparing those objects instead of delegates. That would quietly change what happens now. If a lasting listener is removed and added again during a dispatch before its turn, Contains finds an equal delegate and it is still called; with wrapper identity it would be skipped. I do not want such differences in a class that much of the program uses, so I keep listeners as it is and hold the waiting ones in a second list, onceListeners.

The price of two lists is order. A waiting listener runs after all lasting ones, even if it was registered first. I think that is a reasonable rule, since a one-time reaction then sees whatever the lasting listeners have already done, but it has to be written down, so the comments on AddListener, AddListenerOnce and Dispatch all say it.

Next is the moment of removal. Taking the listener out after its call would leave it registered while it runs, and a nested Dispatch would reach it a second time. So CallWaiting removes it first and calls it only if Remove returned true. That single check covers two cases: a listener cancelled by an earlier one is skipped, and so is one that a nested dispatch has already served. Removing first also lets the listener register itself anew from its own body, and that registration survives for the next dispatch.

Dispatch copies onceListeners at the start, beside the copy of listeners, not just before CallWaiting. If it copied late, a lasting listener that registers a waiting one would see it called in the same dispatch, against the stated rule that added listeners wait for the next one. There is one corner left: if a waiting listener is served by a nested dispatch and registers itself again there, the outer dispatch still has it in its copy and will call it for that new registration. That is still one call per registration, and it matches how a lasting listener that is removed and added again is treated, so I accept it.

Take a listener A that should hear one dispatch, and three calls to Dispatch. With AddListener alone and no removal, A runs three times. With AddListenerOnce, the first Dispatch finds A in its copy, Remove returns true and A runs; the second and third copy an empty onceListeners, so A has run once. Now let A itself call Dispatch when it runs. Registered through AddListener, it would be entered again and again without end unless it removes itself first. Registered through AddListenerOnce, it is already out of the list when the inner Dispatch makes its copy, so the inner one does not reach it.

Registering the same delegate twice while it waits should not produce two calls, so AddListenerOnce checks Contains first. This also keeps RemoveListener simple: one Remove on each list is enough to end a wait. RemoveListener therefore clears a lasting entry and a waiting one for the same delegate together, which fits its promise that the listener is not called again. A delegate registered both ways without removal is called for each, and the comment says so. For code that never uses the new method, onceListeners is empty and both the extra Remove and CallWaiting do nothing.

If a lasting listener throws, the exception leaves Dispatch as it does now, CallWaiting is not reached, and the waiting listeners stay for the next dispatch. If a waiting listener throws, it has already been taken out and is not retried, while those after it keep waiting. I add no catching, because Dispatch has none.

Tests should pin down that a waiting listener runs on the first of two dispatches only, that it runs after a lasting listener registered later, and that a double registration gives one call. They should also cover cancelling through RemoveListener, both beforehand and from a lasting listener during the dispatch, a nested dispatch from inside the waiting listener, and a listener that registers itself again and is then called exactly once by the next dispatch. A check that two AddListener calls with the same delegate still give two calls would guard the present behaviour.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// A named, shared channel. Senders clear its parameters, add their own and dispatch; every
-    /// listener then receives the signal itself as its parameters. Parameters stay until the next
-    /// ClearParameters.
+    /// listener then receives the signal itself as its parameters. A listener either stays until it
+    /// is removed or waits for a single Dispatch. Parameters stay until the next ClearParameters.
     /// </summary>
     public class Signal : ISignalParameters
     {
@@ -17,6 +17,9 @@
         private readonly string name;
         private readonly Dictionary<string, object> parameters = new Dictionary<string, object>();
         private readonly List<SignalListener> listeners = new List<SignalListener>();
+
+        // Listeners that wait for a single Dispatch; each is in here at most once.
+        private readonly List<SignalListener> onceListeners = new List<SignalListener>();
 
         /// <summary>
         /// Creates the channel with its name.
@@ -35,7 +38,8 @@
         }
 
         /// <summary>
-        /// Adds a listener; it is called on every later Dispatch.
+        /// Adds a listener; it is called on every later Dispatch until it is removed, ahead of the
+        /// listeners added by AddListenerOnce.
         /// </summary>
         public void AddListener(SignalListener listener)
         {
@@ -43,11 +47,27 @@
         }
 
         /// <summary>
-        /// Removes a listener; it is not called again, even by a Dispatch under way.
+        /// Adds a listener for a single Dispatch; it is called after the lasting listeners and is
+        /// taken out just before its call, so it may add itself again from there. Adding it twice
+        /// while it waits counts once. A listener that was also added by AddListener is called for
+        /// each of the two.
+        /// </summary>
+        public void AddListenerOnce(SignalListener listener)
+        {
+            if (!onceListeners.Contains(listener))
+            {
+                onceListeners.Add(listener);
+            }
+        }
+
+        /// <summary>
+        /// Removes a listener; it is not called again, even by a Dispatch under way. This also
+        /// cancels a wait that was begun by AddListenerOnce.
         /// </summary>
         public void RemoveListener(SignalListener listener)
         {
             listeners.Remove(listener);
+            onceListeners.Remove(listener);
         }
 
         /// <summary>
@@ -84,13 +104,15 @@
         }
 
         /// <summary>
-        /// Calls every listener with this signal's parameters. Listeners may add or remove
-        /// listeners while it runs: those added wait for the next Dispatch, those removed are
-        /// skipped.
+        /// Calls every listener with this signal's parameters, first the lasting ones, then those
+        /// that wait for a single Dispatch. Listeners may add or remove listeners while it runs:
+        /// those added wait for the next Dispatch, those removed are skipped.
         /// </summary>
         public void Dispatch()
         {
+            // Both are copied up front, so that nothing added by a listener is called this time.
             SignalListener[] current = listeners.ToArray();
+            SignalListener[] waiting = onceListeners.ToArray();
             for (int i = 0; i < current.Length; ++i)
             {
                 if (listeners.Contains(current[i]))
@@ -98,6 +120,23 @@
                     current[i](this);
                 }
             }
+
+            CallWaiting(waiting);
+        }
+
+        /// <summary>
+        /// Calls those of the given listeners that still wait, and ends their wait.
+        /// </summary>
+        private void CallWaiting(SignalListener[] waiting)
+        {
+            for (int i = 0; i < waiting.Length; ++i)
+            {
+                // Taken out before the call, so that a nested Dispatch does not call it again.
+                if (onceListeners.Remove(waiting[i]))
+                {
+                    waiting[i](this);
+                }
+            }
         }
     }
 }
